The batching behind BeginUpdate and EndUpdate in PersistentObject is hard to follow. A nesting counter and a "changed while locked" flag are handled separately by the begin, end and content-changed methods, and each repeats its own check of whether a lock is held. Anyone touching one method has to work out the rule from all of them. Keep the whole locking rule in one place, so that those methods only say what they do with the outcome. Behaviour must not change for callers or derived classes: same notifications, same timing, same handling of nested and unmatched calls.

PersistentObject keeps two private fields for batching, updateCount and changedWhileLocked. Neither means much alone. The flag is only valid relative to the counter: it is cleared when the counter leaves zero, set while the counter is above zero, and read when the object is about to be unlocked. That relationship is the real rule, and today it is written down nowhere; it has to be put together from BeginUpdate, both EndUpdate methods and OnContentChanged.

The repetition is easy to see in the conditions. BeginUpdate asks whether the object is unlocked before clearing the flag. EndUpdate(bool) asks the same question twice, once to ignore an unmatched call and once after the decrement to find out whether that was the last lock. OnContentChanged asks it again to choose between remembering the change and raising it. These are four tests of IsUpdateLocked, and each stands for a different event in the life of the lock: first taken, not held, last released, change deferred.

I want those events to have names and the two pieces of state to sit behind them. A small private nested class does this: one operation takes a lock, one gives it back and says whether it was the last, and one records a change if a lock is held and says whether it did. The methods of PersistentObject then shrink to the decision that belongs to them, which is whether to call OnEndUpdate and whether to call RaiseStateChanged.

A lighter option is to keep the fields and compress the conditions, for example by folding the decrement into the test. That saves a few lines, but the counter and the flag stay open to every method in the class, and the rule is still spread out, only more densely. Another option is to drop the counter test from OnContentChanged and let OnEndUpdate raise the event directly. I reject that because OnContentChanged is virtual, and a derived class that overrides it probably expects the deferred change to pass through it as well.

Making the helper private is deliberate. The two fields are private already, so no derived class can be using them, and I do not want to offer a new type to the rest of the program. Everything callers touch keeps its name, signature and accessibility: IsUpdateLocked, BeginUpdate, both forms of EndUpdate, OnEndUpdate and OnContentChanged. Appointment overrides BeginUpdate and OnEndUpdate and also calls EndUpdate(false), so these members have to stay virtual or callable exactly as they are.

Take a nested case with one change. BeginUpdate is called twice, OnContentChanged once, then EndUpdate twice. Under the present lines updateCount goes 0, 1, 2, the flag becomes true, the first EndUpdate brings the count to 1 and does nothing more, and the second brings it to 0 and calls OnEndUpdate(true), which leads to one Changed notification. Under the new lines depth takes the same values, the first Leave returns false, the second returns true, and OnEndUpdate receives the same true. The result is one notification, at the same moment.

The second case is an explicit argument that overrides the flag. After BeginUpdate and OnContentChanged, a call to EndUpdate(false) takes the count from 1 to 0 and passes false on, so nothing is raised although the flag is true. The new method must not consult the pending flag by itself, or this suppression would be lost. That is why Leave reports only whether the last lock has gone, and the value for OnEndUpdate still comes from the parameter, with the parameterless EndUpdate supplying the pending flag.

Unmatched calls need the same care. With no lock held, EndUpdate returns today without letting the counter go below zero. Leave keeps this by returning false before it touches the depth. The flag may still be true at that point, left over from the previous batch, because releasing the last lock does not clear it. This is harmless now, since EndUpdate ignores its argument when nothing is locked, and it stays harmless for the same reason. I keep the late clearing on the next outermost lock and say so in a comment.

One quirk deserves a written note, not a fix. If an inner call is EndUpdate(true) and the outer one is a plain EndUpdate with no recorded change, the inner true is thrown away and nothing is raised. Somebody could reasonably expect it to be remembered, but altering that would produce notifications that do not exist today, and this work promises none. A summary on EndUpdate(bool) stating that the argument counts only for the last release makes the behaviour visible to the next reader.

Reentrancy also holds. The depth is already zero when OnEndUpdate runs, as it is now, so the OnContentChanged call inside it finds no lock and raises the event. If a handler opens a new batch on the same object during that notification, the outermost entry clears the flag, and the value passed to OnEndUpdate has already been taken. Since the order of the decrement and the callback does not move, a nested batch started from a handler behaves as before.

The cost is one small extra allocation for each object. A struct would avoid it, but a mutable struct in a field invites a quiet error: mark the field readonly and every call works on a copy. A class held in a readonly field has no such trap. Because the field is set by an initializer, it is ready before any constructor body runs. That matters because the custom field code calls OnContentChanged on its owner, and this must be safe at any time.

A test should use a small derived class and count StateChanged notifications: one for an unlocked change, none during a batch, one after the outermost EndUpdate however many changes were made, and none for a batch without changes. It should also pin EndUpdate(false) suppressing a recorded change, EndUpdate(true) raising without one, an inner EndUpdate(true) being ignored, and an unmatched EndUpdate leaving IsUpdateLocked false so that the next BeginUpdate locks normally. A second, empty batch after a changed one should stay silent, which guards the clearing of the flag.

@@ -22,8 +22,7 @@
 	public abstract class PersistentObject {
 		#region Fields
 		int rowHandle = -1;
-		int updateCount = 0;
-		bool changedWhileLocked = false;
+		readonly UpdateLock updateLock = new UpdateLock();
 		CustomFieldCollection customFields;
 		PersistentObjectStateChangedEventHandler onStateChanged;
 		#endregion
@@ -40,7 +39,7 @@
 		[Description("Gets the collection of custom fields bound to the object.")]
 		public CustomFieldCollection CustomFields { get { return customFields; } }
 		[Browsable(false)]
-		public bool IsUpdateLocked { get { return updateCount > 0; } }
+		public bool IsUpdateLocked { get { return updateLock.IsHeld; } }
 		#endregion
 		#region StateChanged
 		internal event PersistentObjectStateChangedEventHandler StateChanged {
@@ -58,18 +57,17 @@
 		#endregion
 		#region BeginUpdate/EndUpdate
 		public virtual void BeginUpdate() {
-			if (!IsUpdateLocked)
-				this.changedWhileLocked = false;
-			updateCount++;
+			updateLock.Enter();
 		}
 		public virtual void EndUpdate() {
-			EndUpdate(this.changedWhileLocked);
+			EndUpdate(updateLock.ChangePending);
 		}
+		/// <summary>
+		/// Releases one lock. fireOnContentChanged counts only for the call that releases the last
+		/// one; it is ignored by inner calls and by calls without a matching BeginUpdate.
+		/// </summary>
 		protected internal void EndUpdate(bool fireOnContentChanged) {
-			if (!IsUpdateLocked)
-				return;
-			updateCount--;
-			if (!IsUpdateLocked)
+			if (updateLock.Leave())
 				OnEndUpdate(fireOnContentChanged);
 		}
 		protected internal virtual void OnEndUpdate(bool fireOnContentChanged) {
@@ -77,11 +75,8 @@
 				OnContentChanged();
 		}
 		protected internal virtual void OnContentChanged() {
-			if (IsUpdateLocked) {
-				this.changedWhileLocked = true;
-				return;
-			}
-			RaiseStateChanged(this, PersistentObjectState.Changed);
+			if (!updateLock.DeferChange())
+				RaiseStateChanged(this, PersistentObjectState.Changed);
 		}
 		#endregion
 		public virtual void Delete() {
@@ -108,6 +103,48 @@
 		}
 		public abstract void FromXml(string value);
 		#endregion
+		#region UpdateLock
+		/// <summary>
+		/// Counts nested BeginUpdate calls and remembers whether the content changed under them.
+		/// </summary>
+		sealed class UpdateLock {
+			int depth = 0;
+			bool changePending = false;
+			public bool IsHeld { get { return depth > 0; } }
+			/// <summary>
+			/// True if the content changed while locked. Stays set after the last release, until
+			/// the next outermost Enter clears it.
+			/// </summary>
+			public bool ChangePending { get { return changePending; } }
+			/// <summary>
+			/// Takes one more lock; the outermost one starts with no pending change.
+			/// </summary>
+			public void Enter() {
+				if (!IsHeld)
+					changePending = false;
+				depth++;
+			}
+			/// <summary>
+			/// Gives one lock back. Returns true only for the call that releases the last lock;
+			/// when no lock is held it does nothing and returns false.
+			/// </summary>
+			public bool Leave() {
+				if (!IsHeld)
+					return false;
+				depth--;
+				return !IsHeld;
+			}
+			/// <summary>
+			/// Marks a change as pending if a lock is held. Returns false if none is held and the
+			/// change has to be reported at once.
+			/// </summary>
+			public bool DeferChange() {
+				if (IsHeld)
+					changePending = true;
+				return IsHeld;
+			}
+		}
+		#endregion
 	}
 	#endregion
 }
